Several backend tests can pass without proving what their names claim. The "kept per user" test only checks that a user who never saved anything has no starred menus, which is true even if all users share one store. The login test tries one obviously wrong password and never checks that a refused login withholds a token. The menu test uses the login result without checking that sign-in worked. Nothing shows that a valid session stays quiet about being unauthorized. The tests should fail when isolation, refusal or session handling breaks.

The starred-menu test is the weakest. It saves "0101" for a random user, reads it back through a fresh UserDataProvider, and then asserts that `user + "x"` has no starred menus. That last check is meant to show the data is kept per user. But `user + "x"` has never saved anything, and it is just as random as `user`. The test's own opening comment says a random name has no saved data. So the assertion is true by construction. Suppose the provider wrote every user's menus to one shared store and keyed reads by name only loosely. A user who never wrote would still come back empty, and the test would still pass.

To make isolation observable, the second user has to write something too. Then I check that each user reads back only their own list. I give the second user a two-element list, "0202" and "0303", so that a mix-up with the first user's single "0101" cannot go unnoticed.

I also want to check that saving twice replaces the list rather than appending to it. After the first user re-saves with "0404", the current lines have nothing to catch a provider that merges old and new. With the new lines, a merging provider would return "0101", "0404" and fail. A correct one returns "0404" alone. The second user must still read "0202", "0303" afterwards, which shows a save for one name leaves the other alone. I keep the existing empty check on `user + "x"`, run before that user saves anything. It is now the baseline for the second user, and its comment moves to the lines that really show isolation.

The login test refuses exactly one password, "wrong". That string shares no prefix and no length with "admin123". So a backend that only compared lengths or prefixes, or compared case-insensitively, would pass. I run the refusal checks over "wrong", "ADMIN123" and "admin1234" in a loop. Each of the existing assertions stays as it is and runs for every candidate: the outer error_no is 0, the inner error_no is not "0", and error_info is set.

I add one assertion inside the loop: a refused login carries no user_token. Today a backend could report an error and still hand out a usable token. Every other check would pass, even though that is the one outcome that matters.

I keep the outer `error_no` check for refusals and the `error_code` check for success exactly as they are. They may describe different transport fields. Loosening or merging them is not what this work is about.

The menu-tree test assigns `Login(dataCenter, "admin123").result` straight into `context.UserLoginInfo`. If the fixture data changed and the login were refused, the failure would surface later. It would look like a menu error, or a missing three-level tree, or possibly an unauthorized session message. None of those points at the real cause. So I keep the response in a local and assert that its result's error_no is "0" and that user_token is not empty before it is used. The rest of the test, including the heartbeat wait, stays as it is.

The unauthorized-session test has no counterpart. It shows that the "expired" token makes `ON_SESSION_UNAUTHORIZED` fire. Nothing shows that a valid token does not. A client that raised the message on every request would pass today, and in the application that probably means dropping a signed-in user back to the login screen. I add a fact that signs in with "admin123", then registers for the message, then fetches the menus. It asserts that the call succeeds with error_code "0" and that no message arrived. I register after the login rather than before, because the login call runs without any session yet. Whether that can trigger the message is a separate question, and I do not want it to blur this check. The registration uses the same `Register<string>(this, ...)` call the existing test uses.

One point needs care in the new fact. If the message were delivered asynchronously, a null check right after the call could pass too early. The existing refused-token test reads `message` immediately after `GetUserAuthMenus` returns and relies on it being set. So delivery is probably synchronous, and my negative check is as sound as that positive one.

Edge cases: every user name in the starred test still comes from a fresh Guid. So none of the new reads depend on what earlier runs left behind. The second user's name is derived from the first, as before, and stays unique. I reuse the `data` object for the second save of the first user. That is how the test already saves, and it only changes StaredMenus. In the login loop, every wrong candidate goes through the same `Login` helper, so the encryption path is identical to the accepted case.

After this, the suite pins down four behaviours. Close-but-wrong passwords are refused without a token. The menu test starts from a confirmed session. A valid session produces no unauthorized message. Starred menus are isolated per user and replaced on save.

@@ -39,10 +39,16 @@
         {
             var dataCenter = new DataCenterContext(Connect(new AppContext()));
 
-            var refused = Login(dataCenter, "wrong");
-            Assert.Equal(0, refused.error_no);
-            Assert.NotEqual("0", refused.result.error_no);
-            Assert.False(string.IsNullOrEmpty(refused.result.error_info));
+            // Near misses must be refused as well: a different case and an extra trailing character.
+            foreach (var password in new[] { "wrong", "ADMIN123", "admin1234" })
+            {
+                var refused = Login(dataCenter, password);
+                Assert.Equal(0, refused.error_no);
+                Assert.NotEqual("0", refused.result.error_no);
+                Assert.False(string.IsNullOrEmpty(refused.result.error_info));
+                // A refused login must not hand out a session token.
+                Assert.True(string.IsNullOrEmpty(refused.result.user_token));
+            }
 
             // This only passes while backend.data.json holds an admin user whose password is
             // "admin123".
@@ -58,7 +64,11 @@
             var context = new AppContext();
             var coreContext = Connect(context);
             var dataCenter = new DataCenterContext(coreContext);
-            context.UserLoginInfo = Login(dataCenter, "admin123").result;
+            var login = Login(dataCenter, "admin123");
+            // Fail here rather than at the menu call if the sign-in itself is refused.
+            Assert.Equal("0", login.result.error_no);
+            Assert.False(string.IsNullOrEmpty(login.result.user_token));
+            context.UserLoginInfo = login.result;
 
             var menus = dataCenter.CommonService.GetUserAuthMenus();
 
@@ -86,6 +96,21 @@
         }
 
         [Fact]
+        public void AcceptedTokenSendsNoSessionUnauthorized()
+        {
+            var context = new AppContext();
+            var dataCenter = new DataCenterContext(Connect(context));
+            context.UserLoginInfo = Login(dataCenter, "admin123").result;
+            string message = null;
+            context.MessageContext.Register<string>(this, MessageIds.ON_SESSION_UNAUTHORIZED, m => message = m);
+
+            var menus = dataCenter.CommonService.GetUserAuthMenus();
+
+            Assert.Equal("0", menus.error_code);
+            Assert.Null(message);
+        }
+
+        [Fact]
         public void StarredMenusAreKeptPerUser()
         {
             // A random user name has no saved data, so the first read must be empty whatever
@@ -99,9 +124,24 @@
             provider.SaveUserData(user, data);
 
             // Fresh UserDataProvider instances show that the saved menus outlive the provider that
-            // wrote them. A different user name sees none of them.
+            // wrote them.
             Assert.Equal(new[] { "0101" }, new UserDataProvider().GetUserData(user).StaredMenus);
             Assert.Empty(new UserDataProvider().GetUserData(user + "x").StaredMenus);
+
+            // A second user who saves menus of their own keeps them apart from the first user's.
+            var other = user + "x";
+            var otherData = provider.GetUserData(other);
+            otherData.StaredMenus = new[] { "0202", "0303" };
+            provider.SaveUserData(other, otherData);
+            Assert.Equal(new[] { "0202", "0303" }, new UserDataProvider().GetUserData(other).StaredMenus);
+            Assert.Equal(new[] { "0101" }, new UserDataProvider().GetUserData(user).StaredMenus);
+
+            // Saving again replaces the starred menus instead of adding to them, and leaves the
+            // other user's menus untouched.
+            data.StaredMenus = new[] { "0404" };
+            provider.SaveUserData(user, data);
+            Assert.Equal(new[] { "0404" }, new UserDataProvider().GetUserData(user).StaredMenus);
+            Assert.Equal(new[] { "0202", "0303" }, new UserDataProvider().GetUserData(other).StaredMenus);
         }
     }
 }
